The daily reset of aforo counts is fragile. The reset check only zeroes an aforo when it runs during the exact hour and minute of the aforo's reset time. If the scheduler skips that minute, the reset is lost until the next day. If it runs twice in that minute, the count is zeroed twice and cars counted in between are wiped. The check also reads the reset time in local time, while the startup rebuild treats it as UTC.

The reset should happen exactly once per period, even when a check is late. It should agree with the period the startup rebuild counts from.

Today `Execute(CheckAforoResetCommand)` loads every aforo and keeps those whose `ResetTime.ToLocalTime()` has the same hour and minute as `DateTime.Now`. It sets their `Count` to zero and writes them back. There is no memory of earlier runs, so the minute-wide window is the only thing that decides a reset. The doc comment on the method spells out both consequences. A run that misses the minute postpones the reset by a whole day. Two runs inside the minute reset twice, and any `AddOne` that lands between them is thrown away.

The startup rebuild in `Handle(PluginStartEvent)` already knows the right idea. It builds today's date with the reset hour and minute as a UTC `DateTime`. If that moment is still ahead of now, it steps back one day. That gives the start of the current counting period, and it counts plates from there. So the rebuild works in periods, while the reset check works in minutes. The two also read `ResetTime` differently. The rebuild takes `ResetTime.Hour` and `ResetTime.Minute` directly as UTC. The check converts with `ToLocalTime()` and compares with the local clock. When `ResetTime` is UTC, those agree only as long as the offset used for the stored date matches today's offset. After a daylight saving change, the check probably fires an hour away from the moment the rebuild assumes.

I want the check to ask a different question: has this aforo's period started since I last looked? That needs one piece of state, the UTC time of the previous check. For each aforo I compute the period start with the same rule the rebuild uses. If it is later than the previous check, a reset moment has passed in between, and the aforo gets zeroed. Otherwise it is skipped. The period start is never later than now, so I don't need a separate upper bound.

I considered a per-aforo record of the last period that was reset. It would be more precise, but it needs a dictionary keyed on the aforo id. It also adds per-record bookkeeping that has to stay in step with aforos being added or deleted. Storing a marker on the aforo record itself would change what the service persists, and I don't want to touch that. A single "last checked" instant covers every aforo at once. Any reset moment falls either before it, meaning it was handled already, or after it, meaning it is due now.

I'll move the period-start computation into a private static helper that takes the reset time and the current UTC time. Both the rebuild and the check will call it. Passing the `DateTime` rather than the aforo keeps the helper independent of the record type. The comment with the worked example moves with it: at 08:30 UTC, a 22:00 reset gives yesterday 22:00, and a 06:00 reset keeps today 06:00.

The marker needs a sensible starting value. The constructor sets it to `DateTime.UtcNow`, so a check that runs before plugin start doesn't treat every past period as new. At plugin start, the rebuild captures `actualTime` once before the loop instead of once per aforo, and stores it as the marker. That is the correct boundary. The rebuild counts each aforo from its period start up to `actualTime`, so any reset moment at or before `actualTime` is already reflected. Only reset moments after it should zero the count. Capturing `actualTime` once also means every aforo in the rebuild uses the same "now". The old per-iteration value could differ by milliseconds between aforos, which mattered only if the loop crossed a reset minute.

I'll guard the marker with a small lock. The check reads the old value and writes the new one under it, and startup writes it under the same lock. In the check, I read and advance the marker before loading aforos. That way a second run that starts while the first is still writing sees the advanced marker and does nothing. I'll keep the marker monotonic by writing the later of the old value and now. If the system clock steps backwards, a period start that lies between the new now and the old marker has already been reset. A non-monotonic marker would let it reset a second time. The cost is that resets stay quiet until the clock passes the old marker again, and I prefer that to zeroing a live count twice.

Here is the case the old code gets wrong. Say an aforo resets at 06:00 UTC, the local zone is UTC, and the check runs at 05:59:30 and then at 06:01:10. Today neither run matches hour 6 minute 0, so no reset happens until tomorrow. With the new logic, the second run has a previous check of 05:59:30 and a period start of today 06:00. 06:00 is later than 05:59:30, so the count is zeroed. A third run at 06:01:40 has a previous check of 06:01:10 and the same period start. 06:00 is not later than that, so it is skipped.

The double-run case: runs at 06:00:05 and 06:00:50. Today both match, so any cars added at 06:00:20 are lost by the second zeroing. With the new logic, the first run resets because 06:00 is later than the earlier marker. The second run sees a marker of 06:00:05 and skips.

The startup interaction improves too. If the plugin starts at 06:00:10, the rebuild counts from today 06:00 and sets the marker to 06:00:10. A check at 06:00:30 then skips. Today that check would match the minute and zero a count that already started at 06:00, discarding the first thirty seconds of traffic. If the plugin starts at 05:00, the marker is 05:00, and the 06:00 period start triggers the reset on the first check after six, as it should.

A few things stay as they are. The zeroed record is still written with `AsyncHelper.RunSync` around `UpdateAsync`, and no change event is published for a reset, so I keep that comment. The live `Handle(PlateAddedEvent)` path is untouched. The command still has to run periodically. What changes is that any interval now works, and the reset lands late by at most that interval instead of a day. If a gap spans more than one reset moment, the aforo is zeroed once, which is the right outcome because a zero count is the same however many periods passed. I'll add one debug line per reset naming the aforo and the period start. The rebuild already logs its own starting point that way, and it is the only way to see from logs whether a late reset happened.

The header comment at the top of the file says the command zeroes counts whose reset time falls in the current minute. That will no longer be true, so I'll reword it to describe periods that began since the previous run. The doc comment on `Execute` gets replaced for the same reason.

A test should pin down several things. First, the period start for a reset time ahead of and behind the current UTC time, including the exact minute where they are equal: equal must stay today, because the comparison is strictly greater. Second, a check after a missed minute still resets once. Third, two consecutive checks reset only once. Fourth, a check right after plugin start does not zero an aforo whose period began before the rebuild. Because the manager reads `DateTime.UtcNow` directly, these tests probably need reset times chosen relative to the current time, for example one minute in the past, rather than a fixed clock.

@@ -3,7 +3,8 @@
  * entrances and exits. At plugin start, Handle(PluginStartEvent) rebuilds every count from stored
  * plates since the last reset time and saves it. After that, each PlateAddedEvent adds or removes
  * one per matching aforo through the aforo service and publishes a change event.
- * CheckAforoResetCommand zeroes the counts whose reset time falls in the current minute. All three
+ * CheckAforoResetCommand zeroes the counts whose counting period began since its previous run, using
+ * the same period start as the startup rebuild. All three
  * paths read and write the same records held by the aforo service, so later increments build on
  * the count rebuilt at startup.
  */
@@ -32,6 +33,11 @@
     private readonly Logger _logger;
     private readonly IPlateService _plateService;
 
+    // UTC instant up to which reset moments have already been applied, either by a reset check or
+    // by the startup rebuild counting from the current period start.
+    private readonly object _resetLock = new object();
+    private DateTime _lastResetCheckUtc;
+
     public AforoManager(IEventAggregator eventAggregator, ICameraService cameraService, IAforoService aforoService, IPlateService plateService, Logger logger)
     {
       _logger = logger;
@@ -39,19 +45,41 @@
       _plateService = plateService;
       _eventAggregator = eventAggregator;
       _cameraService = cameraService;
+      _lastResetCheckUtc = DateTime.UtcNow;
     }
 
     /// <summary>
-    /// Matches on hour and minute only, comparing each ResetTime converted to local time with the
-    /// local clock. The command therefore has to run at least once in every minute a reset is due,
-    /// or that reset waits until the next day; two runs in the same minute zero the count twice.
+    /// Zeroes every aforo whose counting period started after the previous check. The period start
+    /// is worked out as in the startup rebuild, so a reset is still applied when the command misses
+    /// the exact minute, and a second run soon after finds nothing new to reset.
     /// </summary>
     public void Execute(CheckAforoResetCommand message, CancellationToken cancellationToken)
     {
+      DateTime previousCheck;
+      var now = DateTime.UtcNow;
+
+      lock (_resetLock)
+      {
+        previousCheck = _lastResetCheckUtc;
+        // Kept monotonic so a clock stepping backwards cannot reset the same period twice.
+        _lastResetCheckUtc = now > previousCheck ? now : previousCheck;
+      }
+
       var aforos = _aforoService.All();
 
-      foreach (var aforo in aforos.Where(s => s.ResetTime.ToLocalTime().Hour == DateTime.Now.Hour && s.ResetTime.ToLocalTime().Minute == DateTime.Now.Minute))
-      {
+      foreach (var aforo in aforos)
+      {
+        var periodStart = GetPeriodStart(aforo.ResetTime, now);
+
+        // A period that began at or before the previous check was either reset then or already
+        // excluded by the startup rebuild.
+        if (periodStart <= previousCheck)
+        {
+          continue;
+        }
+
+        _logger.Debug("Resetting aforo {0}, period started at {1}", aforo.Id, periodStart);
+
         aforo.Count = 0;
         // The zeroed record is written back synchronously, and no change event is published for
         // the reset.
@@ -61,20 +89,20 @@
 
     public void Handle(PluginStartEvent message)
     {
+      var actualTime = DateTime.UtcNow;
+
+      // The rebuild counts each aforo from its current period start up to this moment, so any
+      // reset due before it is already reflected; the reset check only needs to look later.
+      lock (_resetLock)
+      {
+        _lastResetCheckUtc = actualTime;
+      }
+
       var aforos = _aforoService.All();
 
       foreach (var aforo in aforos)
       {
-        var actualTime = DateTime.UtcNow;
-
-        DateTime initTime = new DateTime(actualTime.Year, actualTime.Month, actualTime.Day, aforo.ResetTime.Hour, aforo.ResetTime.Minute, 0, DateTimeKind.Utc);
-
-        // If the reset moment is still ahead, the period began yesterday: at 08:30 UTC a 22:00
-        // reset gives yesterday 22:00, while a 06:00 reset keeps today 06:00.
-        if (initTime > actualTime)
-        {
-          initTime = initTime.AddDays(-1);
-        }
+        var initTime = GetPeriodStart(aforo.ResetTime, actualTime);
 
         _logger.Debug("Initializing aforo {0} from: {1}", aforo.Id, initTime);
 
@@ -207,5 +235,23 @@
         _eventAggregator.PublishEvent(new PublishAforoChangesEvent(aforo.Id, plate.ZoneId));
       }
     }
+
+    /// <summary>
+    /// Returns the most recent moment, at or before <paramref name="utcNow"/>, whose UTC hour and
+    /// minute match <paramref name="resetTime"/>; this is where the current counting period began.
+    /// </summary>
+    private static DateTime GetPeriodStart(DateTime resetTime, DateTime utcNow)
+    {
+      var periodStart = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, resetTime.Hour, resetTime.Minute, 0, DateTimeKind.Utc);
+
+      // If the reset moment is still ahead, the period began yesterday: at 08:30 UTC a 22:00
+      // reset gives yesterday 22:00, while a 06:00 reset keeps today 06:00.
+      if (periodStart > utcNow)
+      {
+        periodStart = periodStart.AddDays(-1);
+      }
+
+      return periodStart;
+    }
   }
 }
